The shockwave launcher's loader can end up in the wrong place. Each cocking motion is measured from wherever the loader happens to be, so a motion that is cut short or overlaps another leaves it displaced for good. On levels with a reload under half a second, the motion also outlasts the reload.

The loader should always return to the position it had at start. It should follow one motion at a time, keep the timing of the level it began on, finish within the reload, and not be cocked again by calls made while already reloading. Timing for longer reloads should stay as it is.

The cocking motion has two legs, and both are relative. The first sends the loader to its current localPosition plus cockToPosition, and the second sends it to its current localPosition minus cockToPosition. That only brings the loader home if it starts at home and if the first leg has landed exactly when the second is computed. Nothing in the helper checks either condition, and nothing records where home is, so any error becomes the starting point of the next motion.

The clearest failure is an interrupted motion. Take a rest position of (0, 0, 0) and a cockToPosition of (0, 1, 0). If the launcher object is deactivated after the outward leg, Unity stops the coroutine and the loader stays at y = 1. The next motion under the present lines aims for y = 2 and then comes back to y = 1, and every later one repeats that. With both targets taken from a stored rest position, the same next motion aims for y = 1 and then y = 0, so it repairs the displacement.

A smaller version of the same fault can occur without any interruption. MoveTo takes a duration, so it probably animates over several frames, and the wait beside it has the same length. If the wait ends while the loader is at y = 0.98, the return target becomes -0.02 instead of 0. With a fixed target, that frame of mismatch no longer matters. I can record the position in Start, right where the loader child is found and before this class has any reason to move it.

Overlap is the next cause. CockLoader starts a coroutine unconditionally, so two calls close together give two helpers that each read a position the other is changing. Fixed targets alone would still let an old return leg pull the loader in while a newer motion pushes it out. I therefore want the newest motion to win, with the older one giving up at its next step. A counter does this: each run takes a number when it begins and compares it with the latest before issuing another move.

I considered a simple busy flag that ignores new requests. It has a nasty failure here: if the coroutine dies with the object's deactivation, the flag is never cleared and the loader never cocks again. A counter has nothing to clear. Stopping the old coroutine explicitly would also work, but the counter sits entirely inside the helper, so a subclass that starts the helper itself gets the same protection. I also keep GHUtility.MoveTo instead of interpolating by hand, because replacing it could change how the motion looks.

The newest-wins rule needs a companion in DecrementAmmoAndReload. The effect is only spawned when IsReloadingAmmo is false, which suggests this method can be called during a reload. The cocking branch has no such condition; it looks only at ammoRemain <= 1. Repeated calls during a reload would then keep replacing the motion during its opening pause, and the loader might never move. Reading the reload state once at the top and using it for both decisions closes that. The existing check already relies on a shot that starts a fresh load counting as not reloading, and the last round should count the same way, though the base class is worth checking on that point. stopEmitters stays outside the new condition, so the effect flag is cleared exactly as before.

Then there is the length of the motion. It consists of a fixed 0.3 s pause plus two legs of a fifth of the reload time each. At a reload time of 0.4 s the legs take 0.08 s each, so the total is 0.46 s and the loader is still travelling after the reload time has passed. The legs scale with the level but the pause does not, so the pause is what has to give. Limiting it to whatever the two legs leave over gives 0.24 s in this case, and the total becomes 0.4 s.

The limit only bites below 0.5 s. At exactly 0.5 s the legs take 0.2 s together and leave 0.3 s, which is the present pause. At 1 s they leave 0.6 s, so the pause remains 0.3 s, followed by 0.2 s out and 0.2 s back as today. Since waits resolve on frame boundaries, the real motion can still run a few frames over, which is one more reason to keep the counter even with the pause capped.

The helper also looks up AMMO_RELOAD_TIME by CurrentLevel at every step, so a level change halfway through would give the two legs different durations. I read it once at the start. The branch for a launcher without a loader still waits the full reload time, because something deriving from this class could be waiting on that coroutine. The method names and the parameterless helper stay as they are for the same reason.

A test should pin down the final position above all: after a full motion, after a motion cut off on its outward leg and followed by another, and after two overlapping starts, the loader must be back at its initial localPosition. It should also check the pause at 0.4 s, 0.5 s and 1 s, expecting 0.24, 0.3 and 0.3 within float tolerance. Finally, a call made while reloading should start no motion, while the last round itself should start exactly one.

@@ -2,8 +2,10 @@
  * A launcher that attaches a shockwave particle effect for the current level and, on the last
  * round before a reload, plays a loader cocking motion. flamePSStarted tracks whether an effect
  * has been spawned since the last emptying, so DecrementAmmoAndReload spawns a new one on the
- * first shot after a reload. CockLoaderHelper moves the loader child out by cockToPosition and
- * back, each leg taking a fifth of the level's reload time.
+ * first shot after a reload. CockLoaderHelper moves the loader child from its rest position out
+ * by cockToPosition and back to rest, each leg taking a fifth of the level's reload time. The
+ * pause before the first leg shrinks for short reloads so that the motion fits in the reload,
+ * and a newer motion takes over from one that is still running.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,6 +15,10 @@
 {
     protected bool flamePSStarted;
     protected GameObject loader;
+    // Local position of the loader when it is not being cocked. Both legs are measured from it.
+    protected Vector3 loaderRestPosition;
+    // Number of motions started so far, which tells an older motion that it has been replaced.
+    protected int cockCount;
     public GameObject[] FlamePSPrefab;
     public Vector3 cockToPosition;
 
@@ -23,6 +29,7 @@
         if (loaderTransform != null)
         {
             this.loader = loaderTransform.gameObject;
+            this.loaderRestPosition = loaderTransform.localPosition;
         }
 
         this.startEmitters();
@@ -30,9 +37,11 @@
 
     public override bool DecrementAmmoAndReload()
     {
+        bool reloading = base.IsReloadingAmmo();
+
         if (!this.flamePSStarted)
         {
-            if (!base.IsReloadingAmmo())
+            if (!reloading)
             {
                 this.startEmitters();
             }
@@ -42,7 +51,11 @@
         if (ammoRemain <= 1)
         {
             this.stopEmitters();
-            this.CockLoader();
+            // A call made during the reload must not cock the loader again.
+            if (!reloading)
+            {
+                this.CockLoader();
+            }
         }
 
         return base.DecrementAmmoAndReload();
@@ -74,21 +87,44 @@
         this.StartCoroutine(this.CockLoaderHelper());
     }
 
+    // The pause before the first leg: 0.3 s, or less if the two legs leave less of the reload.
+    protected float CockDelay(float reloadTime, float legTime)
+    {
+        return Mathf.Min(0.3f, reloadTime - 2f * legTime);
+    }
+
     protected IEnumerator CockLoaderHelper()
     {
+        // Read once, so that a level change during the motion does not alter its timing.
+        float reloadTime = AMMO_RELOAD_TIME[this.CurrentLevel];
+
         if (this.loader != null)
         {
-            yield return new WaitForSeconds(0.3f);
+            this.cockCount++;
+            int thisCock = this.cockCount;
+            float legTime = reloadTime / 5f;
+
             // Example: with a reload time of 1 s, this waits 0.3 s, moves out over 0.2 s, then
-            // back over 0.2 s.
-            GHUtility.MoveTo(this.loader, this.loader.transform.localPosition + this.cockToPosition, AMMO_RELOAD_TIME[this.CurrentLevel] / 5f);
-            yield return new WaitForSeconds(AMMO_RELOAD_TIME[this.CurrentLevel] / 5f);
-            GHUtility.MoveTo(this.loader, this.loader.transform.localPosition - this.cockToPosition, AMMO_RELOAD_TIME[this.CurrentLevel] / 5f);
-            yield return new WaitForSeconds(AMMO_RELOAD_TIME[this.CurrentLevel] / 5f);
+            // back over 0.2 s. With 0.4 s, it waits 0.24 s and each leg takes 0.08 s.
+            yield return new WaitForSeconds(this.CockDelay(reloadTime, legTime));
+            if (thisCock != this.cockCount)
+            {
+                yield break;
+            }
+
+            GHUtility.MoveTo(this.loader, this.loaderRestPosition + this.cockToPosition, legTime);
+            yield return new WaitForSeconds(legTime);
+            if (thisCock != this.cockCount)
+            {
+                yield break;
+            }
+
+            GHUtility.MoveTo(this.loader, this.loaderRestPosition, legTime);
+            yield return new WaitForSeconds(legTime);
         }
         else
         {
-            yield return new WaitForSeconds(AMMO_RELOAD_TIME[this.CurrentLevel]);
+            yield return new WaitForSeconds(reloadTime);
         }
     }
 }
